While an update countdown runs, a screen cannot tell the user anything about it. The only thing a check leaves behind is a waiting flag that stays on for the life of the manager, even after a later check prompts or finds no update required. Screens should be able to read, after each check, where the countdown stands, how many flexible prompts are left, when the next one is due and the earliest day the update turns immediate. IsIntervalWarningDelay should answer for the latest check only. Prompt timing and the saved record must not change.

The manager already works out everything a user would want to know about a pending update, and then keeps it to itself. ShowWarning has the stored record in hand, with its warning date, repeat delay and repeat count, and it ends in one of three ways: a flexible prompt, an immediate prompt, or no prompt because the date is still ahead. Only the last of these leaves a trace in memory, as intervalWarningDelay, and that reaches subclasses through IsIntervalWarningDelay as a bare yes or no. A view that wants to say "you can put this off once more" has nothing to read.

The flag has a fault of its own. ShowWarning sets it to true in the else branch, and neither the prompting paths beside it nor the start of BaseInit set it back. If one manager object checks while the date is ahead and checks again once the date has arrived, it shows a flexible prompt while IsIntervalWarningDelay still returns true. The same happens if a later check finds no update required: the record is deleted, and the flag goes on claiming a wait.

Both problems have one cause, which is that the outcome of a check is never recorded as an outcome. So I want a single stage value that every path through CheckUpdate assigns, with the waiting answer derived from it. Resetting the boolean in a few places would cure the stale answer but would still leave a screen without the count or the dates, and it would keep two kinds of state that can drift apart.

The stage needs five values. Waiting, Flexible and Immediate match the three endings of ShowWarning, and NotRequired matches the branch that deletes the record. The fifth, NotChecked, covers the time between Init and the first check. Without it a fresh manager would have to claim that no update is required before anything has looked, and a screen that reads too early would believe it.

Beside the stage I expose three facts: flexible prompts left, the next warning date, and the earliest date of an immediate prompt. The stored count is not the number of flexible prompts left. The branch that shows one runs only while WarningRepeatCount is above 1, so the last unit belongs to the immediate update and the honest figure is the count minus one, never below zero. I would rather do that subtraction once here than have every screen learn it. I raise the count to at least 1 before subtracting, so even an extremely negative stored value cannot wrap round into a huge positive one.

The earliest immediate date follows from the same loop. Each flexible prompt moves the warning date to today plus the repeat delay and takes one off the count. If every prompt is seen on the day it falls due, the immediate one arrives at the next warning date plus the flexible prompts left times the delay. A user who opens the app late pushes the rest of the schedule back, because the new date is counted from today, so the value is a lower bound and its name and comment should say so.

Take a stored record with a warning date of 4 June, a count of 3 and a repeat delay of 4, checked on 1 June. Under the present lines no prompt appears and the only result is intervalWarningDelay being true. Under the new lines the prompt behaviour is the same, the stage is Waiting, two flexible prompts are left, the next is due on 4 June, and the earliest immediate date is 4 June plus eight days, so 12 June.

On 4 June the same manager checks again. Both before and after the change the count drops to 2, the date moves to 8 June and a flexible prompt is shown. Today the flag still says waiting. With the change the stage is Flexible, one flexible prompt is left, the next is due on 8 June and the earliest immediate date is still 12 June. If that check comes on 6 June instead, the next date is 10 June and the immediate one becomes 14 June, which is right, since the record itself has slipped by two days.

The values have to be in place before the prompt methods run, because a subclass may want to use them while it builds the prompt. In the flexible path I publish after the count has been lowered and saved, so the prompt being shown is already taken off. That matches what a user understands by "left", and it keeps the figures in agreement with what is in the database. The order of save and prompt stays as it is.

In the immediate stage there is no next warning to announce, since the record is left alone and each later check prompts again. The stored date may also be days in the past by then, which would look odd on a screen. I therefore give no next date in that stage and report today as the immediate date. When no update is required, or no check has run yet, both dates are absent and the count is zero.

The date arithmetic is new, so it must not be able to break a check that works today. A server that sends a very large repeat count could make the product overflow an int, or carry AddDays past the last date it can represent, and an exception there would stop the prompt from appearing at all. I multiply as double and cap the result at the days that remain before DateTime.MaxValue. A negative repeat delay is treated as zero in the forecast, so the immediate date never falls before the next warning date.

BaseInit should clear the published values before it takes in the new settings. Otherwise a second Init on the same object, with a subclass Init that does not reach CheckUpdate straight away, would show the previous view's countdown under the new settings. The record in SQLite is not touched by this, since only the in-memory picture is dropped. I keep the published values out of the stored model as well, because all of them can be derived from what it already holds.

Existing subclasses should need no work. AppUpdateManager overrides Init and the two prompt methods and calls CheckUpdate, and none of those signatures move. IsIntervalWarningDelay stays protected and virtual. Its result differs only where the old flag had gone stale, either after a later check with another outcome or after a new Init. Code elsewhere that leans on the flag staying on is unlikely, but it is worth a search before this goes in.

Tests should pin the sequence on one manager object: a future date gives Waiting with the expected count and dates, a due record with a count of 3 gives Flexible with one left, and a due record with a count of 1 gives Immediate with none left and no next date. A recording subclass can also read the values inside its prompt methods to prove they are set by then. I would add a waiting check followed by one with no update required, to show that the waiting answer goes back to false, and a very large repeat count with a long delay, to show that the prompt still appears.

@@ -5,13 +5,35 @@
  * an update is required; on a config version change it tightens the record by keeping the smaller
  * delays and counts. ShowWarning then prompts once the warning date arrives: flexible while
  * repeats remain, immediate after that. When no update is required the record is deleted, so the
- * next required update starts a fresh countdown.
+ * next required update starts a fresh countdown. Each check also publishes where the countdown
+ * stands (stage, flexible prompts left and the dates ahead), so a view can tell the user.
  */
 using Library.SelveTor.Portable.Models.SqlLite;
 using Library.SelveTor.Portable.Models.WebService.AppConfig;
 using Library.SelveTor.Shared.SqlLite;
 
 namespace Library.SelveTor.Shared.AppUpdate;
+
+/// <summary>
+/// Where the update countdown stands after the latest check.
+/// </summary>
+public enum AppUpdateStage
+{
+    /// <summary>No check has run since the last Init.</summary>
+    NotChecked,
+
+    /// <summary>No update is required, so there is no countdown.</summary>
+    NotRequired,
+
+    /// <summary>An update is required, but the next warning date is still in the future.</summary>
+    Waiting,
+
+    /// <summary>The latest check called for a flexible prompt.</summary>
+    Flexible,
+
+    /// <summary>The latest check called for an immediate prompt.</summary>
+    Immediate
+}
 
 public abstract class AppUpdateManagerBase<T>
 {
@@ -21,11 +43,6 @@
     private int apiWarningDelay;
     private int apiWarningRepeatDelay;
     private int apiWarningRepeatCount;
-    /// <summary>
-    /// Set by ShowWarning when the stored warning date is still in the future; exposed through
-    /// IsIntervalWarningDelay.
-    /// </summary>
-    private bool intervalWarningDelay;
 
     protected abstract void Init();
     protected abstract void ShowFlexibleUpdate();
@@ -34,6 +51,30 @@
     public T CurrentView { get; set; }
 
     /// <summary>
+    /// Set before a prompt is shown, so ShowFlexibleUpdate and ShowImmediateUpdate can already
+    /// read it together with the values below.
+    /// </summary>
+    public AppUpdateStage UpdateStage { get; private set; }
+
+    /// <summary>
+    /// Flexible prompts still to come before the update turns immediate. A prompt shown by the
+    /// latest check is already taken off.
+    /// </summary>
+    public int FlexibleWarningsLeft { get; private set; }
+
+    /// <summary>
+    /// Day from which the next prompt is due. Null when there is no countdown, or when the update
+    /// is immediate and every check prompts.
+    /// </summary>
+    public DateTime? NextWarningDate { get; private set; }
+
+    /// <summary>
+    /// Earliest day an immediate prompt can appear, or null when there is no countdown. A prompt
+    /// seen later than its due day moves this date back.
+    /// </summary>
+    public DateTime? EarliestImmediateDate { get; private set; }
+
+    /// <summary>
     /// BaseInit must run first because the subclass Init may reach CheckUpdate, which reads the
     /// fields it fills.
     /// </summary>
@@ -50,7 +91,7 @@
 
     protected virtual bool IsIntervalWarningDelay()
     {
-        return intervalWarningDelay;
+        return UpdateStage == AppUpdateStage.Waiting;
     }
 
     protected virtual void CheckUpdate()
@@ -101,7 +142,8 @@
             }
 
             // Runs on every check while an update is required, including when the record was
-            // neither created nor changed.
+            // neither created nor changed, so the countdown a view reads is always that of the
+            // latest check.
             ShowWarning(sqlUpdateSettings);
         }
         else
@@ -109,11 +151,14 @@
             // Clearing the record means a later required update begins again from the first-time
             // branch.
             sqlAppUpdatesSettingsService.Delete();
+            ClearCountdown(AppUpdateStage.NotRequired);
         }
     }
 
     private void BaseInit(T view, AppUpdateSettings apiResponseUpdateSettings)
     {
+        // A countdown published for earlier settings must not be read as the state of these.
+        ClearCountdown(AppUpdateStage.NotChecked);
         CurrentView = view;
         apiUpdateRequired = apiResponseUpdateSettings.UpdateRequired;
         apiConfigVersion = apiResponseUpdateSettings.ConfigVersion;
@@ -125,6 +170,37 @@
     private void SaveToSql(AppUpdatesSettingsModel sqlModel)
     {
         sqlAppUpdatesSettingsService.Add(sqlModel);
+    }
+
+    private void ClearCountdown(AppUpdateStage stage)
+    {
+        UpdateStage = stage;
+        FlexibleWarningsLeft = 0;
+        NextWarningDate = null;
+        EarliestImmediateDate = null;
+    }
+
+    private void PublishCountdown(AppUpdateStage stage, AppUpdatesSettingsModel sqlUpdateSettings)
+    {
+        UpdateStage = stage;
+        // The last stored repeat belongs to the immediate update, so it is not a flexible prompt.
+        FlexibleWarningsLeft = Math.Max(sqlUpdateSettings.WarningRepeatCount, 1) - 1;
+
+        if (stage == AppUpdateStage.Immediate)
+        {
+            // The stored date may be long past, and every later check prompts again.
+            NextWarningDate = null;
+            EarliestImmediateDate = DateTime.Today;
+            return;
+        }
+
+        var nextWarningDate = sqlUpdateSettings.WarningDate.Date;
+        // Example: 2 flexible prompts left with a repeat delay of 4 put the immediate update 8
+        // days after the next warning. The cap keeps very large server values inside DateTime.
+        var daysToImmediate = (double)FlexibleWarningsLeft * Math.Max(sqlUpdateSettings.WarningRepeatDelay, 0);
+        var daysToLastDate = (DateTime.MaxValue.Date - nextWarningDate).TotalDays;
+        NextWarningDate = nextWarningDate;
+        EarliestImmediateDate = nextWarningDate.AddDays(Math.Min(daysToImmediate, daysToLastDate));
     }
 
     private void ShowWarning(AppUpdatesSettingsModel sqlUpdateSettings)
@@ -140,15 +216,17 @@
                 sqlUpdateSettings.WarningDate = DateTime.Today.AddDays(sqlUpdateSettings.WarningRepeatDelay);
                 sqlUpdateSettings.WarningRepeatCount--;
                 SaveToSql(sqlUpdateSettings);
+                PublishCountdown(AppUpdateStage.Flexible, sqlUpdateSettings);
                 ShowFlexibleUpdate();
                 return;
             }
 
+            PublishCountdown(AppUpdateStage.Immediate, sqlUpdateSettings);
             ShowImmediateUpdate();
         }
         else
         {
-            intervalWarningDelay = true;
+            PublishCountdown(AppUpdateStage.Waiting, sqlUpdateSettings);
         }
     }
 }
